Reading one league prize row makes the table forget every other row it has already read. Going through the rows repeatedly therefore parses each one again, repeats its "No rewards for league" warning, and hands out a different object for the same row. A row that has been read successfully should stay available while others are read, and validating the table should always check its current contents.

The comment at the top of ReadLeagueInfo says that a row that already parsed is served from _info, but the code only honours that for the row parsed last. Whenever the requested row is not in _info, the method assigns a brand new array of _table.Length before parsing, and everything stored earlier goes with the old array. The check for a null _info guards only the lookup, not the allocation, and that is the whole cause.

Take a table of three good rows, read in order 0, 1, 2. Under the present lines _info ends up holding only row 2, because reading 1 discards 0 and reading 2 discards 1. Asking for row 0 again allocates once more, drops row 2 and builds a second object for row 0. If row 0 has no lots, the "No rewards for league" warning is logged a second time as well. With the array allocated only when _info is null, all three slots are filled after the first pass, and the second request for row 0 returns the same object with no new warning. ContestController reads rows by index through this method, probably in a loop, which is exactly the pattern that defeats the store today.

The smallest cure is to move the allocation under a null check. I also want storing and parsing apart, so that ReadLeagueInfo alone decides what lives in _info and a private ParseLeagueInfo only turns a row into an object or null. A failed row then writes null into a slot that is already null, so it is still parsed again on the next call, as the comment promises. An out-of-range row still fails on an array index.

Keeping the rows has one consequence I have to handle. Validate walks the table and probably gets each row through ReadLeagueInfo. Today the constant reallocation means that validating a table of several rows again really parses them again, by accident. Once rows persist, a second validation would be answered from _info and would say nothing about cells that have changed since. So Validate clears _info before its loop, and the first read after that allocates an array to match the current _table. This also covers a one-row table, where the stored row survives into a second validation even now. If the table contents can be replaced without Validate running afterwards, old rows would be served; loading probably validates, but that still has to be checked.

Callers now share one object per row for longer, so code that modifies a returned RewardLots list would see its own changes later. That can already happen when the same row is read twice running, but it is worth checking in the controller. A test should read rows 0, 1, 0 and expect the first and third results to be the same instance, then change a cell, validate, and expect the new value.

@@ -16,12 +16,22 @@
         private const int ColumnCount = 7;
 
         public ContestLeaguePrizesInfo ReadLeagueInfo(int row) {
+            // The array is created once and then filled row by row, so reading one row keeps the
+            // rows that were read before it. Validate drops it to force a fresh read.
+            if (_info == null) {
+                _info = new ContestLeaguePrizesInfo[_table.Length];
+            }
             // A row that already parsed is served from _info; a row that failed stays null there
             // and is parsed again on the next call.
-            if (_info != null && _info[row] != null) {
-                return _info[row];
+            if (_info[row] == null) {
+                _info[row] = ParseLeagueInfo(row);
             }
-            _info = new ContestLeaguePrizesInfo[_table.Length];
+            return _info[row];
+        }
+
+        // Builds the info from the cells of one row, or returns null when the row can't be read.
+        // Storing the result is left to ReadLeagueInfo.
+        private ContestLeaguePrizesInfo ParseLeagueInfo(int row) {
             var ret = new ContestLeaguePrizesInfo();
             ret.EventID = _table[row][0];
             if (string.IsNullOrEmpty(ret.EventID)) {
@@ -70,11 +80,13 @@
             if (ret.RewardLots.Count == 0) {
                 Debug.LogWarning("No rewards for league with id = " + ret.LeagueID + "! Row: " + row);
             }
-            _info[row] = ret;
             return ret;
         }
 
         public override bool Validate() {
+            // Rows stored by earlier reads must not stand in for the current table contents.
+            _info = null;
+
             for (int i = 0; i < _table.Length; i++) {
                 if (_table[i].Length < ColumnCount) {
                     Debug.LogError("Row " + i + " has length: " + _table[i].Length + ", but should be " + ColumnCount);
